Both tests in the TestBag01 suite can fail or pass by chance, depending on how the connector's events happen to be ordered. The limit-buy test starts asserting as soon as the order reports that it is matched. The strategy's own trade and its position change are separate notifications that may not have arrived yet. The failure test reads a plain local variable that is written from another thread. The tests should wait until every effect they check has been observed. They should also state that exactly one trade, one position change and one failure occur.

The limit-buy test queues every registered order and every position value that the strategy reports. It then waits on a single condition: one registered order exists and that order `IsMatched()`. After that it reads `positions.Single()` and `strategy.MyTrades.Single().Trade` straight away. Nothing guarantees that those collections have been filled by that point.

Being matched is a fact about the order's own state and balance. In the emulator, the change of order state, the own-trade notification and the strategy's position update are probably separate messages that go through the connector's processing one after another. The polling thread can see the order as matched while the own trade is still in flight, and `PositionChanged` may not have been raised yet. In that window `positions.Single()` throws because the queue is empty. `strategy.MyTrades.Single()` can throw for the same reason. `order.GetAveragePrice(trader)` also depends on the trade being known. The wait covers only the first of three effects that the test then relies on.

Take a run where the order-state message is processed and the poller evaluates the predicate before the trade message is handled. Under the current lines the predicate is true with `registered.Count == 1`. `positions` is empty at that moment, so `Single()` fails with "Sequence contains no elements" even though the strategy is about to behave correctly. Under the new predicate the same moment still evaluates false, because `strategy.MyTrades.Any()` is false and `positions.IsEmpty` is true. Polling continues until both have arrived, and only then do the assertions run.

So the fix is to extend the wait condition itself. The predicate stays the same shape, `registered.Count == 1 && registered.Single().IsMatched()`. Two further conjuncts are added: the strategy has at least one own trade, and at least one position value has been queued. I could put a second `Waiting.Until` after the first, but a single predicate keeps "everything the assertions need has happened" in one place. It also keeps the comment accurate about why the wait exists. The existing comment only says that `IsMatched` requires a full fill, so I am rewriting it to say that the trade and position are awaited as well.

The waits are deliberately permissive, using `Any` and `!IsEmpty` rather than `Count == 1`, so that the strictness goes into the assertions. If the wait demanded exactly one trade and a second one arrived, the test would hang until the `Waiting` timeout and report nothing useful. With `Assert.Single(positions)` and `Assert.Single(strategy.MyTrades)` after a permissive wait, an unexpected second event fails with a clear message that names the count. `Assert.Single` returns the element, so the position value and the trade are still taken from the same call. The existing checks stay: position equals 1, the trade's security is `ri`, the price lies in 115000 to 115400, and the price equals the average.

While I am making these assertions exact, I add two checks that follow directly from what the test already claims. First, `strategy.Position` itself is 1 after the fill, not only the value captured inside the event handler. Second, the single trade's volume equals the order's volume. A test that says the order was filled by a single trade should also say that this trade covers the whole order. Otherwise a partial fill paired with a stale matched flag would go unnoticed. Neither check loosens anything, and both use members the test already touches, such as `Trade` and `Order`, or plain `Volume` and `Position` properties.

The failure test has a different flaw of the same kind. `OrderFail fail = null;` is a captured local. The strategy's `OrderRegisterFailed` handler assigns it on whatever thread the connector raises events on, and the `Waiting.Until` predicate polls it from the test thread. The write is not published in any ordered way. Nothing records how many failures were raised, and a second failure would simply overwrite the first. The test then dereferences `fail.Order` without knowing that it observed the same callback that completed the wait.

For that test I collect failures in a `ConcurrentQueue<OrderFail>`, the same way the first test already collects orders and positions. The wait becomes `!failures.IsEmpty` and the failure is taken with `Assert.Single(failures)`. The queue gives a safe handoff between threads without introducing `Volatile` or locks that the file does not otherwise use. It also lets me state that exactly one failure is reported for the one order the strategy tries to place. The existing `OrderStates.Failed` and empty `MyTrades` checks stay unchanged.

There are edge cases to consider. If the strategy raises a position change of zero before the fill, `Assert.Single(positions)` now fails where the old code would also have failed on `Single()`. The behaviour is the same but the message is clearer. If the emulator splits the fill into two trades, `Assert.Single` flags it before the new volume check is reached. The old code flagged it only through `Single()`. If the failure event fires twice, the old test passed silently and the new one fails. That is the sharpening I want. No new namespace is needed: `System.Linq` already supplies `Any`, `System.Collections.Concurrent` supplies the queue, and xUnit's `Assert.Single` is already available through `Xunit`.

What the tests should pin down afterwards is this. The buy produces exactly one registered order, one own trade covering its full volume, and one position change to 1, with the strategy's `Position` agreeing. The security-less strategy produces exactly one registration failure with a `Failed` order and no trades. Each of these is read only after it has been observed, not merely after a related event.

The header comment at the top still describes both tests correctly. The field comment about `BeginValue` and the comment about `BestAsk` are untouched because the waits they describe do not change. The `Waiting` helper's signature is used exactly as before, taking a boolean predicate, so no other file is affected.

@@ -73,12 +73,19 @@
 			strategy.PositionChanged += () => positions.Enqueue(strategy.Position);
 			strategy.Start();
 
-			// IsMatched requires the single registered order to be fully filled.
-			Waiting.Until(() => registered.Count == 1 && registered.Single().IsMatched());
+			// IsMatched requires the single registered order to be fully filled. The own trade and
+			// the position change are separate notifications that may arrive after the order is
+			// matched, so the wait also covers them before anything is read. The wait is loose on
+			// counts; the assertions below demand exactly one of each.
+			Waiting.Until(() => registered.Count == 1 && registered.Single().IsMatched()
+				&& strategy.MyTrades.Any() && !positions.IsEmpty);
 			var order = registered.Single();
-			Assert.Equal(1m, positions.Single());
-			var trade = strategy.MyTrades.Single().Trade;
+			Assert.Equal(1m, Assert.Single(positions));
+			Assert.Equal(1m, strategy.Position);
+			var trade = Assert.Single(strategy.MyTrades).Trade;
 			Assert.Same(ri, trade.Security);
+			// One trade fills the whole order.
+			Assert.Equal(order.Volume, trade.Volume);
 			// The fill price must lie between 115000 and 115400, and it must equal the order's
 			// average price.
 			Assert.InRange(trade.Price, 115000m, 115400m);
@@ -92,12 +99,16 @@
 			// The security is null, so registration fails and the failure reaches the strategy's
 			// OrderRegisterFailed event.
 			var strategy = new Strategy02 { Connector = trader, Portfolio = _portfolio, Security = null, Volume = 1 };
-			OrderFail fail = null;
-			strategy.OrderRegisterFailed += f => fail = f;
+			// The failure is raised on the connector's thread, so it is handed over through a
+			// concurrent queue rather than a plain local, and every failure is kept.
+			var failures = new ConcurrentQueue<OrderFail>();
+			strategy.OrderRegisterFailed += failures.Enqueue;
 
 			strategy.Start();
 
-			Waiting.Until(() => fail != null);
+			Waiting.Until(() => !failures.IsEmpty);
+			// The strategy places one order, so exactly one failure must be reported.
+			var fail = Assert.Single(failures);
 			Assert.Equal(OrderStates.Failed, fail.Order.State);
 			Assert.Empty(strategy.MyTrades);
 		}
